The exact-duplicate check for special spreads ignores the SpecialSpread value it is given, so an entry that differs from a stored row only in that value is reported as already existing. It should count as different wherever the table stores that value, so that callers are not misled.

IsSpreadValue_Exist promises to say whether a row equals every value passed in, and SpecialSpread is one of its arguments. The parameter array has 34 slots, but the last one filled is index 32, with Spread_Type. SpecialSpread is never bound and has no comparison in the query. Index 33 therefore stays null and goes to GetDataTable with the rest. The accessor probably tolerates that null entry, which would explain why the gap is silent, but that still has to be checked.

Suppose the stored row has SpecialSpread 0.25 and a caller passes "0.30" with every other value identical. The present query has no condition on that value, so it finds the row and returns true. With the comparison in place the row is filtered out and the answer is false. Passing "0.25" still finds it and returns true. The argument goes into index 33, so every slot is filled and the array size can stay at 34.

I could make the comparison unconditional, but nothing in these lines proves that every deployed table has a column of that name, and a missing one would turn every check into a fault. The Spread_Type clause just above already deals with this through ColumnExists, so I follow that pattern. Where the column is absent, the argument is bound but not compared, and the result rests on the other values as it does today. Shrinking the array to 33 would remove the null entry but leave the wrong answer, so I reject it. The header comment counts nine conditional comparisons and has to say ten, and the comment on the array should state the one-per-argument rule that was broken.

A test should hold all other values equal and vary only SpecialSpread, expecting false for a different value and true for the same one, plus a run against a table without the column. A null SpecialSpread deserves a look too: an SQL equality against NULL never matches, so callers should pass a real text value, as the other comparisons of this form already require.

@@ -1,7 +1,7 @@
 /*
  * Reports whether the SpecialSpread table already holds a row whose columns equal every value
  * passed in, so callers can check for an exact duplicate before writing. One method builds a
- * parameterised SELECT in which 24 column comparisons are always present. Nine more comparisons
+ * parameterised SELECT in which 24 column comparisons are always present. Ten more comparisons
  * are added only when the live table schema has that column. The result is true when the query
  * returns any row. Any failure reaches the caller as a WCF fault carrying only the innermost
  * exception message.
@@ -28,7 +28,7 @@
         public bool IsSpreadValue_Exist(string Product, string DepositCurrency, string CustomerKey, string CustomerCode, string BookKey, string BookCode, string SalesSpread, string CurrencyPair, string MaturityBand, string NotionalBand, string DeltaBand, string CurrencyKey, string Customer_Type, string DealerGroup, string Min_Spread_Percentage, string Max_Spread_Percentage, string Max_Deal_Notional, string Remarks, string CustomerID_Type, string Relationship_Package_Code, string DealerKey, string DealerCode, string LocationNAme, string SpecialSpread, string SpEntity,string Exchange_Name,string Fundclass,string Blocktype,string SpreadCcy,string PayOff,string Direction ,string SpreadDefault,string Pricethreshold,string Spread_Type)
         {
             StringBuilder strSql = new StringBuilder();
-            // Holds the input parameters in the same order they are filled below; all of them are
+            // Holds one input parameter per argument, in the order they are filled below; all of them are
             // handed to the query whether or not their clause is appended.
             IDbDataParameter[] parameters = new IDbDataParameter[34];
             IFINIQDBAccess dnAccess = null;
@@ -73,6 +73,7 @@
                 parameters[30] = dnAccess.GetINParameter("SpreadDefault", SpreadDefault, DbType.String);
                 parameters[31] = dnAccess.GetINParameter("Pricethreshold", Pricethreshold, DbType.String);
                 parameters[32] = dnAccess.GetINParameter("Spread_Type", Spread_Type, DbType.String);
+                parameters[33] = dnAccess.GetINParameter("SpecialSpread", SpecialSpread, DbType.String);
                 // The database name comes from the DBN singleton and is joined with two dots, SQL
                 // Server's way of reaching the table in that database's default schema without
                 // naming a schema.
@@ -136,6 +137,12 @@
                 {
                     strSql.Append(" And Spread_Type=@Spread_Type ");
                 }
+                // Here the column has the same name as the table. Without this comparison a row
+                // that differs only in its special spread would be taken for an exact duplicate.
+                if (PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName).ColumnExists("SpecialSpread", "SpecialSpread"))
+                {
+                    strSql.Append(" And SpecialSpread=@SpecialSpread ");
+                }
              
                 // The full matching rows are loaded only to be counted. One matching row and five
                 // matching rows both return true; zero rows returns false.
